Several renames can be in progress at once, and nothing treats two renames of the same locker specially. If a user renames a locker twice in quick succession, both can run together: the older name may win, or the placeholder work for the first path may run while the second rename is moving it. Renames of one locker should be carried out strictly in the order they were queued, each including its placeholder step before the next begins. Different lockers should still be handled side by side, up to ten at once; an occasional wait between unrelated lockers, or a different finishing order among them, is acceptable. Failed renames must still skip the reload.

The rename stage today is a single TransformBlock over RenameLocker with a parallelism of 10. The block takes queued jobs and starts up to ten of them without looking at what they are about. For ten different lockers that is exactly right. For two jobs that carry the same LockerId it is a race, because the second starts as soon as a slot is free, not when the first has finished.

A TransformBlock normally releases its results in input order, so it is easy to believe that ordering is already covered. It is not: that only concerns when results leave the block. The work itself overlaps, and here the work is the side effect that matters.

The placeholder stage widens the problem. It is a separate block with a parallelism of -1, fed by every job whose Failure is null. While it converts or marks the path of the first job, the rename block may already be busy with the next job of the same locker. So even if the renames themselves were ordered, the placeholder step could still look at a path that is just being moved away. Ordering has to span both steps.

Take two jobs for one locker, the first with a path ending in Reports and the second with one ending in Archive. Under the present lines both enter RenameLocker together. If the first call takes longer than the second, the locker probably ends up as Reports although the user asked for Archive last, and UpdatePlaceholder may be handed a path that no longer exists. Under the new lines the second job waits until the first has been renamed and its path has been through UpdatePlaceholder, so Archive is applied last.

The simplest cure would be to lower the rename parallelism to 1. That gives order, but one slow rename would then hold up every other locker, and the placeholder step would still run separately. The limit of 10 is clearly deliberate, since the comment above it says several renames should be in progress at once. I want to keep that and constrain only jobs that belong together.

Another way is to keep the one block and make each job wait on a lock for its locker. I don't like that here. Waiting jobs would occupy the ten slots while doing nothing, so a burst for one locker could starve the rest, and with concurrent starts the order in which jobs reach the lock is not guaranteed. It would also need a table of locks and a rule for when an entry may go.

So I split the stage into ten lanes, each a TransformBlock with a parallelism of 1, and choose the lane from LockerId. The entry becomes a plain BufferBlock, which offers its jobs in order to the lanes through predicates. As every lane is unbounded, a job is taken as soon as it is offered, and jobs of one locker land in the same lane in queue order. Inside a lane, one method runs RenameLocker and then, if Failure is still null, UpdatePlaceholder. The next job of that lane starts only when both are done.

The lane index needs care. A hash code may be negative, and in C# the remainder keeps the sign: a hash of -1 modulo 10 gives -1, which matches no lane. Such a job would sit at the head of the entry buffer and block everything behind it. Clearing the sign bit first turns -1 into 2147483647, whose remainder is 7, and a hash of 37 also gives 7. Every job therefore matches exactly one lane. HashCode.Combine also accepts whatever type LockerId has, including a null value.

The same example shows the cost. Two unrelated lockers that both fall on index 7 wait for each other, which they do not do today while slots are free. I accept that: it affects latency and never correctness, and up to ten lockers can still be in progress. The placeholder work loses its unlimited parallelism for the same reason, since it now runs within the lanes. Jobs of different lockers may also finish in a different sequence than they were queued.

Downstream I keep the shape of the pipeline. Successful jobs from all lanes gather in an unbounded buffer and go on to batching, with its batch size of 10 and one-second span. That buffer plays the part the unbounded placeholder block plays now, so a tree reload, which has a capacity of 1, cannot push back into a lane. Failed jobs link from each lane straight to finalizeProgress and still bypass both the placeholder step and the reload.

Completion is the subtle part of fanning out. If every lane propagated its completion, the first lane to finish would close the shared buffer while others still held jobs. The lanes therefore link without propagation, and the buffer is completed only once all ten have run to completion. Finalization then closes after the reload stage, so jobs waiting in a batch are no longer at risk from the direct link of the rename stage closing it early.

Faults need the opposite treatment. RenameLocker stores an exception in Failure instead of letting it escape, so a faulted lane should be very rare, but today a faulted rename block would reach finalizeProgress through its link, assuming the shared link options propagate completion. Waiting for all lanes would hide that, because healthy lanes never finish. So the first faulted lane faults the entry, the shared buffer and finalizeProgress at once. The entry then refuses further jobs instead of piling them up behind a dead lane.

With both steps called directly, RenameLocker and UpdatePlaceholder no longer need to hand the job back, so they stop returning it. UpdatePlaceholder still only logs its own errors, meaning a placeholder problem neither fails the job nor stops the next rename of that locker. A failed rename does not cancel later ones for the same locker either; each request stands on its own. The pool is registered as a single instance, so ordering within the object is enough for the process.

A test should queue two jobs with the same LockerId, hold the first rename open, and check that the second has not started until the first is released and its placeholder call has been made. Another should use lockers in different lanes and show that one proceeds while the other is held. I would also pin that a failed rename never reaches the placeholder calls and that the next job of that locker still runs. One ordering stays as it is: a success waits for its batch while a later failure goes straight to finalization, so the two can still be finalized in reverse, and this work does not claim otherwise.

@@ -1,7 +1,9 @@
 /*
  * Renames lockers and then repairs the local state around them, using one Dataflow pipeline per
- * pool. Each job is renamed on its own; a failure is stored on the job, and that job goes straight
- * to FinalizeJob. Jobs that succeed get their path turned into a placeholder or marked in-sync,
+ * pool. Jobs of one locker are handled strictly one after another, in the order they were queued,
+ * while jobs of other lockers can run at the same time. Each job is renamed on its own; a failure
+ * is stored on the job, and that job goes straight to FinalizeJob. Jobs that succeed get their
+ * path turned into a placeholder or marked in-sync before the next job of the same locker starts,
  * are gathered into arrays so that the file tree reloads once per array and not once per job, and
  * are then passed one by one to FinalizeJob. Only the rename step can mark a job as failed; errors
  * in the placeholder or reload steps are just logged.
@@ -15,6 +17,11 @@
 namespace EvriLix.JobsModule;
 
 internal class RenameLockerJobPool : JobPool<RenameLockerJob> {
+    /// <summary>
+    /// Number of lanes the jobs are spread over, and so the most renames in progress at once.
+    /// </summary>
+    private const int RENAME_LANES = 10;
+
     private readonly ICloudFilterApi _cloudFilterApi;
     private readonly ILogger<RenameLockerJobPool> _logger;
     private readonly IPathHashConverter _pathHashConverter;
@@ -46,14 +53,12 @@
         ActionBlock<RenameLockerJob> finalizeProgress = new ActionBlock<RenameLockerJob>(FinalizeJob,
             options.WithCapacity(-1).WithParallelism(1).Create());
 
-        // Entry stage, set with a parallelism of 10, so several renames can be in progress at once
-        // before routing by Failure.
-        _renamePipeline = new TransformBlock<RenameLockerJob, RenameLockerJob>(RenameLocker,
-            options.WithCapacity(-1).WithParallelism(10).Create());
-
-        TransformBlock<RenameLockerJob, RenameLockerJob> updatePlaceholder
-            = new TransformBlock<RenameLockerJob, RenameLockerJob>(UpdatePlaceholder,
-                options.WithCapacity(-1).WithParallelism(-1).Create());
+        // Entry stage. It only holds jobs until the lane that their locker belongs to takes them.
+        _renamePipeline = new BufferBlock<RenameLockerJob>();
+
+        // Gathers the successful jobs of all lanes ahead of batching. It is unbounded, so a slow
+        // tree reload does not hold up the lanes.
+        BufferBlock<RenameLockerJob> renamed = new BufferBlock<RenameLockerJob>();
 
         // Groups jobs that have finished the placeholder step, using a batch size of 10 and a
         // one-second span, so that each tree reload covers a whole group.
@@ -63,10 +68,9 @@
         TransformManyBlock<RenameLockerJob[], RenameLockerJob> reloadTree = new TransformManyBlock<RenameLockerJob[], RenameLockerJob>(ReloadTree,
             options.WithCapacity(1).WithParallelism(-1).Create());
 
-        // Failed renames bypass the placeholder and reload steps and go straight to finalization.
-        _renamePipeline.LinkTo(updatePlaceholder, JobConstants.LINK_OPTIONS, j => j.Failure == null);
-        _renamePipeline.LinkTo(finalizeProgress, JobConstants.LINK_OPTIONS, j => j.Failure != null);
-        updatePlaceholder.LinkTo(batchable, JobConstants.LINK_OPTIONS);
+        // Failed renames bypass the reload step and go from their lane straight to finalization.
+        LinkLanes(renamed, finalizeProgress, options);
+        renamed.LinkTo(batchable, JobConstants.LINK_OPTIONS);
         batchable.LinkTo(reloadTree, JobConstants.LINK_OPTIONS);
         reloadTree.LinkTo(finalizeProgress, JobConstants.LINK_OPTIONS);
 
@@ -83,11 +87,61 @@
     protected override ITargetBlock<RenameLockerJob> StartBlock => _renamePipeline;
 
     /// <summary>
-    /// Exceptions are caught rather than left to fault the block: the error is stored in Failure,
-    /// which sends the job to finalizeProgress by the link predicates. Paths go into the logs
-    /// hashed.
-    /// </summary>
-    private async Task<RenameLockerJob> RenameLocker(RenameLockerJob lockerRename) {
+    /// Puts the lanes between the entry stage and the two targets. Each lane handles one job at a
+    /// time and a locker always maps to the same lane, so the jobs of a locker never overlap and
+    /// keep the order in which they were queued.
+    /// </summary>
+    private void LinkLanes(
+        ITargetBlock<RenameLockerJob> renamed,
+        ITargetBlock<RenameLockerJob> failed,
+        DataflowBlockOptionsBuilder options
+    ) {
+        Task[] completions = new Task[RENAME_LANES];
+
+        for (int i = 0; i < RENAME_LANES; i++) {
+            int laneIndex = i;
+
+            TransformBlock<RenameLockerJob, RenameLockerJob> lane
+                = new TransformBlock<RenameLockerJob, RenameLockerJob>(RunInLane,
+                    options.WithCapacity(-1).WithParallelism(1).Create());
+
+            _renamePipeline.LinkTo(lane, JobConstants.LINK_OPTIONS, j => GetLaneIndex(j) == laneIndex);
+
+            // These links don't propagate completion, as the first lane to finish would otherwise
+            // close the targets while other lanes still hold jobs.
+            lane.LinkTo(renamed, j => j.Failure == null);
+            lane.LinkTo(failed, j => j.Failure != null);
+
+            // A faulted lane can't wait for the others, which may never finish: it stops the whole
+            // pipeline at once.
+            lane.Completion.ContinueWith(task => {
+                _renamePipeline.Fault(task.Exception);
+                renamed.Fault(task.Exception);
+                failed.Fault(task.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+
+            completions[i] = lane.Completion;
+        }
+
+        // The failed target is completed later, by the last stage that the renamed jobs go through.
+        Task.WhenAll(completions).ContinueWith(_ => renamed.Complete(),
+            TaskContinuationOptions.OnlyOnRanToCompletion);
+    }
+
+    /// <summary>
+    /// The sign bit is cleared because a negative remainder would match no lane, and the job would
+    /// then block the entry stage.
+    /// </summary>
+    private static int GetLaneIndex(RenameLockerJob job) {
+        return (HashCode.Combine(job.LockerId) & int.MaxValue) % RENAME_LANES;
+    }
+
+    /// <summary>
+    /// Exceptions are caught rather than left to fault the lane: the error is stored in Failure,
+    /// which skips the placeholder step and sends the job to finalization by the link predicates.
+    /// Paths go into the logs hashed.
+    /// </summary>
+    private async Task RenameLocker(RenameLockerJob lockerRename) {
         try {
             _logger.LogInformation(
                 "Renaming locker job for `{Id}`, new path -> `{Path}`",
@@ -102,10 +156,23 @@
             lockerRename.Failure = ex;
         }
 
-        return lockerRename;
-    }
-
-    private RenameLockerJob UpdatePlaceholder(RenameLockerJob renameJob) {
+    }
+
+    /// <summary>
+    /// Both steps run as one unit of the lane, so that the next rename of the same locker can't
+    /// move the path while its placeholder is still being updated.
+    /// </summary>
+    private async Task<RenameLockerJob> RunInLane(RenameLockerJob job) {
+        await RenameLocker(job);
+
+        if (job.Failure == null) {
+            UpdatePlaceholder(job);
+        }
+
+        return job;
+    }
+
+    private void UpdatePlaceholder(RenameLockerJob renameJob) {
         try {
             // A path with no cloud tag is turned into a placeholder that carries the job's file id
             // and locker id; a path that already has one only has its in-sync state set.
@@ -119,7 +186,7 @@
 
                 _cloudFilterApi.ConvertToPlaceholder(renameJob.Path, identity, true);
 
-                return renameJob;
+                return;
             }
 
             _logger.LogDebug("Locker rename job `{Path}` has a placeholder, setting in-sync.", renameJob.Path);
@@ -131,8 +198,6 @@
             _logger.LogWarning(ex, "Failed to change in-sync status for `{Path}`",
                 _pathHashConverter.GetHashedPath(renameJob.Path));
         }
-
-        return renameJob;
     }
 
     /// <summary>
